The default load key is read from the common ini file once and then kept for the rest of the process, even though the stored entry belongs to one user. If the client logs in as another user, it keeps handing out the first user's key. If the key is read before anyone has logged in, a 0 is cached for good. There is also no way to make the client read the entry again after it changes on disk. The key should follow whoever is the current user, and other parts of the client need a way to ask for a fresh read.

DefaultLoadKey caches its result in the static _lastLoadKey. The getter only touches the ini file while that field is -1. Once a number has been parsed, or the read has failed and 0 was stored, the value sticks for the life of the process. The ini key itself joins "LoadKey_", the product enum name and CurrentUser.Uid, so the stored value belongs to one user of this product. The cache has no idea whose value it holds.

That is a real gap in this class, because CurrentUser is not set only once. The login flow assigns it from the login response in one path and from the login window's user in another. It also checks it against null before and after those assignments, so a change of user inside one process is an expected case. Suppose user 42 has "7" stored and user 43 has "9". Today, if DefaultLoadKey is read while 42 is current and then 43 logs in, the getter still returns 7 because _lastLoadKey is no longer -1. It never builds the key for 43 at all.

The null case is worse. If the getter runs before CurrentUser is assigned, reading CurrentUser.Uid throws. The catch block logs an error and stores 0, and the comment there says so plainly: errors such as CurrentUser still being null "also end as 0 and are cached". From then on every read returns 0, even after a user with a stored key has logged in. Nothing in the class can undo this, because _lastLoadKey is private and has no setter or reset.

What I want is a cache that remembers whose value it holds. I will add a second static field, _lastLoadKeyName, holding the full ini key the cached number was read for. At each access the getter works out the key for the current user and compares it with the remembered one. If they differ, the getter sets _lastLoadKey back to -1 and records the new name. The existing "-1 means read again" branch then does the actual reading. Using the key string avoids assuming anything about the type of Uid. The existing code only ever concatenates it into a string, and I keep doing exactly that, so the format of the stored entry does not change. Saved ini files keep working.

I considered resetting the cache in the CurrentUser setter instead. That would work for the two login assignments, but it couples the setter to a detail of another property. It would also miss a Uid changing on the same object. Comparing keys at read time is local to the getter and catches every case that leads to a different key. The cost is building one short string per access, which is negligible next to the file read it guards.

The key construction moves into a small private helper, GetLoadKeyName, that takes the user. The example in the old comment, uid 42 giving "LoadKey_ExtensionKeyword42", moves onto that helper, so the explanation lives next to the code that builds the key. The read itself then passes the precomputed name to ReadString with the same section and the same "-1" default as before.

For the null user I return 0 straight away, before any key is built, and I cache nothing. Callers still get 0 in that state, as they do today, so nothing changes for code that reads the property before login. The difference shows up afterwards: once a user is current, the next access builds that user's key, finds it differs from the remembered null name, and reads the file. One visible side effect is that the error log entry for "读取账户加载key错误" no longer appears for a missing user, since that path no longer throws. That entry was noise for an expected state anyway. Real read errors, for example from the ini helper, still go through the catch, still log and still cache 0. Now that 0 is tied to the key that failed, so a different user gets a fresh attempt. I rewrite the catch comment to say this, since its current wording about null users would become false.

Second, other code needs a way to drop the cache when the entry on disk may have changed for the same user. I add a public ReloadDefaultLoadKey that sets _lastLoadKey to -1 and clears _lastLoadKeyName. The next read of DefaultLoadKey then reads the ini file again. It does not read eagerly, which matches how the property and AppSetting already behave: nothing is loaded until someone asks. I leave AppSetting alone; it already reloads after SetAppSetting(null).

The quirk of a stored value of -1 stays exactly as it is. Such a value, or a missing entry, leaves _lastLoadKey at -1, and the file is read on every access until another value appears. The name-tracking step does not interfere with this. When the name matches, it does nothing, and the -1 branch runs as before. The comment describing that behaviour stays true. A non-numeric entry is still cached as 0 for that user.

Threading is unchanged in spirit. The file header already says that only VaildProductDate, IsExpried and SetPermissionEx use the lock and that other fields are read and written without it. Two unlocked fields instead of one add no new class of race. At worst two threads read the file for the same user, and both arrive at the same value. I will still mend the header sentence that says DefaultLoadKey loads on first read and keeps the value afterwards. It now reads again when the current user changes or after the reload call.

Walking the examples through the new lines: user 42 current, stored "7". The first access finds the name null, records "LoadKey_ExtensionKeyword42", reads and caches 7. Repeated accesses match the name and return 7 without touching the disk. User 43 then becomes current with "9" stored. The next access builds "LoadKey_ExtensionKeyword43", sees the mismatch, resets to -1, reads and returns 9, where the present code returns 7. With no user at all, the access returns 0 and leaves both fields as they were. After login, the first access reads the real value instead of the 0 that is cached forever today.

A test should pin down several things. A change of CurrentUser between two reads yields the second user's stored value. A read before any user is set returns 0 and does not block a later correct read. ReloadDefaultLoadKey picks up an entry rewritten on disk for the same user. A stored "-1" is still re-read on each access. A non-numeric entry still gives a cached 0. Callers that only read DefaultLoadKey need no change, because the property's name, type and getter-only shape stay the same.

@@ -3,7 +3,8 @@
  * limits, remaining days, settings, window handles and callbacks set by other parts of the client.
  * SetCurrentUserProduct works out the trial flag and DaysLeft, and IsExpried reads DaysLeft, so it
  * must run before expiry is checked. DefaultLoadKey and AppSetting load from disk on first read
- * and keep the value afterwards. A single lock object guards VaildProductDate, IsExpried and
+ * and keep the value afterwards; DefaultLoadKey reads again when the current user changes or
+ * after ReloadDefaultLoadKey. A single lock object guards VaildProductDate, IsExpried and
  * SetPermissionEx; the other fields are read and written without it.
  */
 using System;
@@ -77,6 +78,11 @@
         /// </summary>
         static long _lastLoadKey = -1;
         /// <summary>
+        /// Ini key that _lastLoadKey belongs to; null until a user's key has been read. A different
+        /// key at the next access means another user, and the value is read again.
+        /// </summary>
+        static string _lastLoadKeyName = null;
+        /// <summary>
         /// 获取加载账户,包括账户和平台信息
         /// 0表示没有
         /// </summary>
@@ -86,15 +92,27 @@
             {
                 try
                 {
+                    // Without a user there is no key to read. Report 0 but cache nothing, so the
+                    // value is read as soon as a user has logged on.
+                    if (CurrentUser == null)
+                    {
+                        return 0;
+                    }
+                    // The cached value only holds for the user it was read for; another key means
+                    // another user, so the cache is dropped and the file is read again.
+                    string _keyName = GetLoadKeyName(CurrentUser);
+                    if (_keyName != _lastLoadKeyName)
+                    {
+                        _lastLoadKey = -1;
+                        _lastLoadKeyName = _keyName;
+                    }
                     // A stored value of -1, which is also the default when the key is missing,
                     // leaves the field at -1, so the file is read again on every access until
                     // another value appears.
                     if (_lastLoadKey == -1)
                     {
-                        // The key joins the product name and uid, e.g. uid 42 gives
-                        // "LoadKey_ExtensionKeyword42", so each user of this product keeps a
-                        // separate value.
-                        string _skey = new Pro.Common.FileHelper.IniFileHelper(System.IO.Path.Combine(ManagerFile.UserDataPath, ManagerFile.CommonIniName)).ReadString(ManagerFile.SoftGlobalSection, "LoadKey_" + EProductType.ToString() + CurrentUser.Uid, "-1");
+                        // Reads the entry of the current user, worked out above.
+                        string _skey = new Pro.Common.FileHelper.IniFileHelper(System.IO.Path.Combine(ManagerFile.UserDataPath, ManagerFile.CommonIniName)).ReadString(ManagerFile.SoftGlobalSection, _keyName, "-1");
                         long flag = -1;
                         if (long.TryParse(_skey, out flag))
                         {
@@ -110,12 +128,32 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors such as CurrentUser still being null also end as 0 and are cached.
+                    // Read errors also end as 0 and are cached for this user; once another user is
+                    // current, or after ReloadDefaultLoadKey, the file is read again.
                     _lastLoadKey = 0;
                     ExLog.Common.Print.Error("读取账户加载key错误", ex);
                 }
                 return _lastLoadKey;
             }
+        }
+        /// <summary>
+        /// Ini key holding the load key of the given user for this product. It joins the product
+        /// name and uid, e.g. uid 42 gives "LoadKey_ExtensionKeyword42", so each user of this
+        /// product keeps a separate value.
+        /// </summary>
+        static string GetLoadKeyName(MUserCache _user)
+        {
+            return "LoadKey_" + EProductType.ToString() + _user.Uid;
+        }
+        /// <summary>
+        /// 重新读取加载账户key
+        /// Drops the cached DefaultLoadKey, so the next read takes the value from the ini file again,
+        /// e.g. after the entry has been rewritten for the current user.
+        /// </summary>
+        public static void ReloadDefaultLoadKey()
+        {
+            _lastLoadKey = -1;
+            _lastLoadKeyName = null;
         }
 
         static string _currentUserPlatformKey;
